On nodes that grow, every added terminal is looked up under its own identifier. Its documentation, description, default value, default value text and specific kind are therefore searched for separately, although it is only one more of the same input. A node author has to override five members consistently to avoid this.

Let a node state once which of its terminals another one repeats, and have all five answers follow from that. It should also be possible to list the terminals that share one terminal's answers. A repeated terminal that itself repeats a third is an error. Nodes that state nothing must behave as today.

The base Node answers several questions about a terminal: its documentation, its description, its default value, the text of that default value, and the kind under which its help and visual behavior are found. Each answer depends only on the node and the terminal passed in. CreateDocumentationForTerminal and GetTerminalDescription pass it to StaticDocumentation.RetrieveForTerminal, GetDefaultValueTextForTerminal passes it to DocumentationResourceHelpers, and TerminalSpecificKind appends its TerminalIdentifier to SpecificKind.

That works while each terminal is a distinct thing with its own resources. The comment on InsertTerminal describes another case, where growable array nodes add index terminals at run time. The node type cannot sensibly have resources for every index a user may add, and the fifth index input means the same as the first. The base has no way to express that, so the added terminal is treated as unrelated to the one it copies.

The need can be met today only by overriding the members one by one. TimestampAdd, for instance, overrides TerminalSpecificKind, and ObtainQueue overrides GetDefaultValueForTerminal, each for reasons of its own. For a growing node, the same decision has to be written five times. If one override is forgotten, the terminal might show the right description next to a missing default value text, and nothing in the code points to the omission.

I therefore want one virtual member, GetRepeatedTerminal, that takes a terminal and returns the one it repeats, or null. The base returns null. The five members ask it first, and when there is another terminal they give that terminal's answer. The relation is stated in one place and the answers cannot drift apart.

An alternative is to record the relation when the terminal is inserted, with an extra argument to InsertTerminal and a dictionary in the node. I reject it because the dictionary would be empty after a saved node is loaded, unless the relation were saved too, and I do not want to touch stored data. A node can usually derive the relation from the terminal's identifier or position, which an override can do at any time. InsertTerminal keeps its signature and its behavior, so MethodCallTerminalLayout, which calls it with an index and a terminal, needs no change.

Another alternative is to substitute the repeated terminal only in the arguments to the resource helpers. That misses nodes that override some of these members for the original terminal. TcpWriteBinary falls back to base.GetDefaultValueForTerminal for terminals it does not handle. If such a node grew, the base would receive the added terminal and would have to answer null, although the node itself knows the value for the original. So the base calls the same virtual member again with the repeated terminal, and any override written for that terminal takes effect.

Take a node whose SpecificKind is "Sum" with terminals "In0" and "In1". Today TerminalSpecificKind gives "Sum.In0" for the first and "Sum.In1" for the second, so help for "Sum.In1" must exist separately. If the node's GetRepeatedTerminal returns the "In0" terminal for "In1", the new code gives "Sum.In0" for both. If the node does not override GetRepeatedTerminal, the result for "In1" is still "Sum.In1".

The default value behaves the same way. Suppose the node overrides GetDefaultValueForTerminal to return 0 for "In0" and calls the base for everything else. Today "In1" reaches the base and gets null. With the relation in place, the base finds "In0", asks the node again, and returns 0. For a terminal that repeats nothing, the base still returns null.

Calling the virtual member again raises the question of termination. If "In1" repeated "In0" and "In0" repeated "In1", the calls would recurse until the stack overflows, which is hard to diagnose. The private helper TryGetRepeatedTerminal therefore checks that the repeated terminal does not repeat yet another one, and throws InvalidOperationException naming the three identifiers if it does. This limits the relation to one level and stops a cycle on the first question asked. Following longer chains would need cycle detection and would gain nothing, because a growing node can always name the original directly.

A natural override for a node with one growing group returns the first terminal for every member of the group, including the first one itself. That must not count as an error or cause recursion. The helper treats a terminal that is returned for itself exactly like null, so the first terminal falls through to the plain behavior.

GetRepeatedTerminal returns a WireableTerminal rather than a Terminal, because GetDefaultValueForTerminal and GetDefaultValueTextForTerminal take a WireableTerminal and can then use the result without a cast. Its parameter is a Terminal, because documentation, description and kind are asked for with that type. This relies on WireableTerminal deriving from Terminal, which is probably so, since the node's Terminals are already filtered by that type.

The relation is also useful in the other direction. A node that is about to insert one more terminal may want to know how many are already in the group, and a help view may want one entry per group. GetTerminalsRepeating returns the original together with every wireable terminal that repeats it, in the order of WireableTerminals. It goes through the same helper, so it applies the same one-level rule, and a null argument matches nothing instead of matching every terminal that repeats none.

There is one consequence to accept. The documentation of an added terminal becomes that of the original, so if it includes a display name, the name is the original's as well. For repeated inputs I think that is right, and a node that wants numbered names can still override CreateDocumentationForTerminal. The TerminalIdentifier itself is not changed, so each added terminal keeps its own identity. Anything that uses the specific kind as a unique key for a terminal would need checking, but the comment on TerminalSpecificKind says it serves to look up help and visual behavior, which is exactly what should be shared.

The tests should use a small node with three terminals. Without an override, all five answers should match the present ones. With the second terminal repeating the first, the five answers for the second should equal those for the first, including a default value that comes only from an override. A terminal returned for itself should behave as if it repeated nothing, GetTerminalsRepeating should keep the terminal order, and a relation of two levels should throw InvalidOperationException.

@@ -15,13 +15,62 @@
 
         /// <summary>
         /// Inserts a terminal into the node's terminals at an index among them (after the last for an index past their
-        /// end); the node's other components keep their places (351's growable array nodes add index terminals so).
+        /// end); the node's other components keep their places (351's growable array nodes add index terminals so). A node
+        /// whose added terminals are more of one it has says so by <see cref="GetRepeatedTerminal"/>.
         /// </summary>
         /// <param name="index">The index among the node's terminals.</param>
         /// <param name="terminal">The terminal.</param>
         public void InsertTerminal(int index, NodeTerminal terminal)
         {
             InsertComponentOfType<Terminal>(index, terminal);
+        }
+
+        /// <summary>
+        /// Gets the terminal of this node that a terminal repeats: by default none (null), so that each terminal has its
+        /// own documentation, description, default value, default value text and kind. A node that grows overrides it to
+        /// give the terminal its added ones repeat; the base then answers for an added terminal what the node answers for
+        /// the repeated one. The repeated terminal must not repeat another in turn.
+        /// </summary>
+        /// <param name="terminal">The terminal.</param>
+        /// <returns>The terminal it repeats; null, or the terminal itself, when it repeats none.</returns>
+        public virtual WireableTerminal GetRepeatedTerminal(Terminal terminal)
+        {
+            return null;
+        }
+
+        /// <summary>
+        /// Gets a terminal and those that repeat it (<see cref="GetRepeatedTerminal"/>), in the order of the node's
+        /// wireable terminals.
+        /// </summary>
+        /// <param name="terminal">The repeated terminal.</param>
+        /// <returns>The terminals.</returns>
+        public IEnumerable<WireableTerminal> GetTerminalsRepeating(WireableTerminal terminal)
+        {
+            return WireableTerminals.Where(t => t == terminal || (TryGetRepeatedTerminal(t, out var repeated) && repeated == terminal));
+        }
+
+        /// <summary>
+        /// Gets the other terminal that a terminal repeats, checked not to repeat another in turn: the members below ask
+        /// the node again for the repeated terminal, which must end there.
+        /// </summary>
+        /// <param name="terminal">The terminal.</param>
+        /// <param name="repeated">The repeated terminal, or null.</param>
+        /// <returns>Whether the terminal repeats another.</returns>
+        private bool TryGetRepeatedTerminal(Terminal terminal, out WireableTerminal repeated)
+        {
+            repeated = GetRepeatedTerminal(terminal);
+            if (repeated == null || repeated == terminal)
+            {
+                repeated = null;
+                return false;
+            }
+            var further = GetRepeatedTerminal(repeated);
+            if (further != null && further != repeated)
+            {
+                throw new InvalidOperationException("Terminal '" + terminal.TerminalIdentifier + "' repeats '" + repeated.TerminalIdentifier
+                    + "', which itself repeats '" + further.TerminalIdentifier + "'.");
+            }
+            return true;
         }
 
         /// <summary>
@@ -73,34 +122,49 @@
 
         /// <summary>
         /// Gets the documentation of one of the node's terminals (a terminal's <see cref="Terminal.Documentation"/>
-        /// asks its node): by default the node type's resources for the terminal.
+        /// asks its node): by default the node type's resources for the terminal, or the documentation of the terminal it
+        /// repeats (<see cref="GetRepeatedTerminal"/>).
         /// </summary>
         /// <param name="terminal">The terminal.</param>
         /// <returns>The documentation.</returns>
         public virtual IDocumentation CreateDocumentationForTerminal(Terminal terminal)
         {
+            if (TryGetRepeatedTerminal(terminal, out var repeated))
+            {
+                return CreateDocumentationForTerminal(repeated);
+            }
             return StaticDocumentation.RetrieveForTerminal(this, terminal);
         }
 
         /// <summary>
         /// Gets the description of one of the node's terminals, shown in its documentation: by default the one the node
         /// type's resources give for the terminal (as <see cref="CreateDocumentationForTerminal"/>); a node whose terminals
-        /// describe themselves otherwise overrides it (351's method calls, 381's interop node).
+        /// describe themselves otherwise overrides it (351's method calls, 381's interop node). A terminal that repeats
+        /// another (<see cref="GetRepeatedTerminal"/>) has the other's description.
         /// </summary>
         /// <param name="terminal">The terminal.</param>
         /// <returns>The description.</returns>
         public virtual string GetTerminalDescription(Terminal terminal)
         {
+            if (TryGetRepeatedTerminal(terminal, out var repeated))
+            {
+                return GetTerminalDescription(repeated);
+            }
             return StaticDocumentation.RetrieveForTerminal(this, terminal).Description;
         }
 
         /// <summary>
-        /// Gets the value a terminal has when nothing is wired to it: by default none (null).
+        /// Gets the value a terminal has when nothing is wired to it: by default that of the terminal it repeats
+        /// (<see cref="GetRepeatedTerminal"/>), and none (null) when it repeats none.
         /// </summary>
         /// <param name="terminal">The terminal.</param>
         /// <returns>The value, or null.</returns>
         public virtual object GetDefaultValueForTerminal(WireableTerminal terminal)
         {
+            if (TryGetRepeatedTerminal(terminal, out var repeated))
+            {
+                return GetDefaultValueForTerminal(repeated);
+            }
             return null;
         }
 
@@ -115,23 +179,33 @@
         }
 
         /// <summary>
-        /// Gets the text shown for a terminal's default value: by default the node type's resource for it.
+        /// Gets the text shown for a terminal's default value: by default the node type's resource for it, or the text of
+        /// the terminal it repeats (<see cref="GetRepeatedTerminal"/>).
         /// </summary>
         /// <param name="terminal">The terminal.</param>
         /// <returns>The text.</returns>
         public virtual string GetDefaultValueTextForTerminal(WireableTerminal terminal)
         {
+            if (TryGetRepeatedTerminal(terminal, out var repeated))
+            {
+                return GetDefaultValueTextForTerminal(repeated);
+            }
             return DocumentationResourceHelpers.GetDefaultValueForTerminal(terminal);
         }
 
         /// <summary>
         /// Gets the kind that identifies a terminal of this node (its help and visual behavior are looked up by it):
-        /// by default the node's kind and the terminal's identifier.
+        /// by default the node's kind and the terminal's identifier, or the kind of the terminal it repeats
+        /// (<see cref="GetRepeatedTerminal"/>), whose help and visual behavior it then shares.
         /// </summary>
         /// <param name="terminal">The terminal.</param>
         /// <returns>The kind.</returns>
         public virtual string TerminalSpecificKind(Terminal terminal)
         {
+            if (TryGetRepeatedTerminal(terminal, out var repeated))
+            {
+                return TerminalSpecificKind(repeated);
+            }
             return SpecificKind + "." + terminal.TerminalIdentifier;
         }
 
